When build diagnostics are enabled, the output pad gets only the elapsed time once a build finishes. It does not say how many errors the build reported, so someone comparing runs has to count them by hand. Please have the diagnostic output also give the number of errors reported during that build, including zero. With diagnostics disabled, the output should stay as it is.

At completion, the present code clears IsBuilding, disposes the diagnostic and, if mBuildOptions.EnableBuildDiagnostic is set, appends one line with "Elapsed time: " and the diagnostic's ElapsedTime. Every Error that the build reports goes through the action handed to BuildAsync, but that delegate is passed straight on and nothing keeps a tally. A build that reports three errors and one that reports none therefore leave the same kind of summary, although the elapsed time means little without knowing how the run went.

The lambda given to CreateObservable is the natural place to count, because it already holds the action that each Error passes through. I wrap that action in a small delegate that increments a local counter and then calls the original with the same Error, so the observable still receives every item in the order the build reports it. Counting inside BuildAsync would be worse: it is public and takes the caller's own callback, and the total would have to reach the completion callback through a field. A local belongs to one run and starts at zero each time, so a second build cannot inherit the first one's number. The Task<bool> result is no substitute either, since it carries no count.

Threading needs some care. The completion callback is moved to the UI thread by ObserveOnUiThread, while the build probably reports errors from a worker thread, and perhaps from several at once. A plain increment could lose updates, so I use Interlocked.Increment, which needs the System.Threading import. The count is read only in the completion callback, by which time the build should have finished reporting. I increment before forwarding, so an Error is counted even if the receiver throws.

With the option on and three calls to the action, the present lines print only the elapsed time; the new ones print that same line followed by "Reported issues: 3". With no calls the second line reads "Reported issues: 0", which I prefer to silence because it confirms that the count was taken. With the option off, neither version appends anything here. I say "issues" because an Error object may also stand for a warning; that still has to be checked, and the neutral word holds either way. The text is a plain English literal, like the elapsed time line beside it.

I put the two output lines into a private AppendBuildSummary, which keeps the completion callback short and is called after Dispose, so ElapsedTime is still read at the same point. The header comment mentions only the elapsed time, so it has to mention the count too. A test should use a fake message service and a build that reports a known number of errors, then check both lines and their order, the zero case, a second build starting again from zero, and the absence of both lines when the option is off. It should also check that each Error still arrives at the original action exactly once.

@@ -4,10 +4,11 @@
  * BuildAsync in an observable, which the wait dialog drives with its progress monitor. BuildAsync
  * passes the work to a BuildExecutor obtained from the dependency resolver and forwards each Error
  * to the given callback. Completion is observed on the UI thread, where IsBuilding is cleared, the
- * diagnostic is disposed and, if the build options enable it, the elapsed time is written to the
- * output.
+ * diagnostic is disposed and, if the build options enable it, the elapsed time and the number of
+ * reported issues are written to the output.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvoto;
 using Torvoto.Annotations;
@@ -84,10 +85,18 @@
             mAsynchronousWaitDialog.ShowWaitDialogForAsyncOperation(
                 mStringParser.Parse("${res:Build_BuildDialogTitle}"), monitor =>
                 {
+                    // Counts the errors of this run only. The build may report from worker
+                    // threads, so the counter is incremented atomically.
+                    int issueCount = 0;
+
                     // 运行主体
                     ReactiveExtensions.CreateObservable<Error>(
                         (Func<IProgressMonitor, Action<Error>, Task>)((t, action) =>
-                            BuildAsync(projectFileName, t, action)), monitor)
+                            BuildAsync(projectFileName, t, error =>
+                            {
+                                Interlocked.Increment(ref issueCount);
+                                action(error);
+                            })), monitor)
                         .ObserveOnUiThread().Subscribe(mMessageService, () =>
                     {
                         // This callback runs after ObserveOnUiThread, so the flag and the output
@@ -95,13 +104,23 @@
                         // build.
                         IsBuilding = false;
                         diagnostic.Dispose();
-                        // 输出耗时
+                        // 输出耗时和问题数量
                         if (mBuildOptions.EnableBuildDiagnostic)
                         {
-                            mBuildMessageService.AppendLine("Elapsed time: " + diagnostic.ElapsedTime);
+                            AppendBuildSummary(diagnostic, issueCount);
                         }
                     });
                 }, false);
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and the number of reported issues to the output pad. The
+        /// diagnostic must already be disposed, so that its ElapsedTime is final.
+        /// </summary>
+        private void AppendBuildSummary(BuildDiagnostic diagnostic, int issueCount)
+        {
+            mBuildMessageService.AppendLine("Elapsed time: " + diagnostic.ElapsedTime);
+            mBuildMessageService.AppendLine("Reported issues: " + issueCount);
         }
 
         /// <summary>
